When the column sort editor shows something unexpected, nothing on the server explains it. A sorted caption can lead to a column the report does not hold, or to one already listed, and the row is built silently. A column missing from the drop-down gives no hint whether it is hidden or filter-only, and a click on Add leaves no mark at all.

Please make the page report these things in the ASP.NET page trace, with the suspicious cases as warnings. With tracing off, the page must behave and look as it does today.

The page makes several decisions on each load and keeps quiet about all of them. It asks the report for its sorted captions, gives each row a `colIndex` attribute taken from `rpt.Columns.IndexOf(col)`, and on the first load offers the columns that are neither hidden nor filter-only. When the editor looks wrong, someone has to work backwards from the rendered markup or attach a debugger. The data that would explain the result is all at hand while the page is built, so that is the moment to record it.

The `colIndex` attribute is the first weak spot. The result of `IndexOf` goes straight into the markup, so a value of -1 would be written like any other. Two sorted captions can also end at the same column, since `col` is probably looked up by caption and captions need not be unique. In both cases the row looks ordinary and the page script, which probably reads the attribute, works with a misleading number. These two cases deserve warnings, not plain messages.

To spot a repeat I keep a `bool` array with one entry per report column and mark an entry when its column first gets a row. A list of seen indexes would do as well, but the index is already a position in `rpt.Columns`, so the array is simpler and needs no new import. The negative case has to be tested first, because -1 must never be used to index the array. Otherwise the diagnostics would throw on exactly the input they are meant to explain.

For the output I use the page's own `Trace`, which `BasePage` should provide because it is evidently a web forms page: `IsPostBack` is used the same way. The trace is switched on per page or per application in the usual configuration and needs no new dependency. A log file or the event log would bring settings and permissions that nothing here suggests. One small method, `TraceSorting`, checks `Trace.IsEnabled`, formats the message and picks `Warn` or `Write`, so the calls in the page logic stay short.

The messages identify columns by index, not by caption. The index is what the row carries in `colIndex` and what each drop-down item carries as its value, so a trace line can be matched directly to the markup. It also stays unambiguous when two columns share a caption. Each finished row gets one message with its position in the table, the column, the sort type as a number, the text shown for it and the grouping. The number matters because the displayed text is probably only a choice between two words and could hide an unexpected value.

The drop-down loop is the unbraced body of `if (!IsPostBack)`, and the comment above it says so. I want a summary after the loop that also belongs to the first load only, so the `if` needs a block and that comment has to lose its first clause. The filter condition, the order of the items and their values stay as they are. Every column left out is traced with both flags, because a column can be hidden and filter-only at once. If nothing is offered, the summary becomes a warning.

Take a report with three columns where only the one at index 1 is hidden. At present the first load adds items with the values 0 and 2 and says nothing about the gap. Under the new lines the same two items are added, and the trace reads "Column 1 is not offered: hidden True, filter only False", then "Drop-down offers 2 of 3 columns". Now take two sorted captions that both lead to column 4, in a table that starts empty. Today two rows with `colIndex` 4 appear without comment. Afterwards the same two rows appear, and the second brings the warning "Table row 1 repeats column 4".

`btnAdd_Click` has an empty body, so a click that reaches it has no effect from the handler itself. I do not invent an add feature here, since what it should do is a separate decision. A warning with the selected value at least shows that the click arrived and that the server adds nothing. With no item selected the value is an empty string, which the message simply shows as a blank.

With tracing off, the remaining cost is the array, a few property reads and the early return in `TraceSorting`. A test should load the page with tracing off and on and compare table rows, attributes and drop-down items, which must be identical as far as these controls go. With tracing on, it should pin down the warning for a repeated column, the warning for an index of -1, the message for a column left out, and the absence of drop-down messages on a postback. It should also check that an all-hidden report gives the summary as a warning.

@@ -29,6 +29,9 @@
 
             rpt = GetReport();
 			string[] SortedCaption = rpt.Columns.GetSortedColumnCaption();
+			// Marks, by column index, the columns that already have a row, so a repeat can be traced.
+			bool[] listed = new bool[rpt.Columns.Count];
+			TraceSorting(false, "Postback {0}, {1} columns, {2} sorted captions", IsPostBack, rpt.Columns.Count, SortedCaption.Length);
 			
 			
 			// Rows are rebuilt on every request, postbacks included, since table rows added in
@@ -42,7 +45,14 @@
 
 				cell = new TableCell();
 				cell.Text=HttpUtility.HtmlEncode(s);
-				cell.Attributes.Add("colIndex", rpt.Columns.IndexOf(col).ToString());
+				int colIndex = rpt.Columns.IndexOf(col);
+				cell.Attributes.Add("colIndex", colIndex.ToString());
+				if (colIndex < 0)
+					TraceSorting(true, "Table row {0} has no matching report column, colIndex is {1}", tbColumnSort.Rows.Count, colIndex);
+				else if (listed[colIndex])
+					TraceSorting(true, "Table row {0} repeats column {1}", tbColumnSort.Rows.Count, colIndex);
+				else
+					listed[colIndex] = true;
 
 				row.Cells.Add(cell);
 
@@ -63,25 +73,50 @@
 				row.Cells.Add(cell);
 
 				tbColumnSort.Rows.Add(row);
+
+				// cell is the sort type cell here; the number shows values the text may hide.
+				TraceSorting(false, "Table row {0}: column {1}, sort type {2} shown as {3}, grouping {4}",
+					tbColumnSort.Rows.Count - 1, colIndex, (int) (char) col.SortType, cell.Text, col.GroupingType);
 			}
 
-			// The loop is the body of this if; items added on the first load survive postbacks
-			// through view state. Each item value is the column's index in the full Columns list.
+			// Items added on the first load survive postbacks through view state. Each item
+			// value is the column's index in the full Columns list.
 			if (!IsPostBack)
-			for (int i=0;i<rpt.Columns.Count;i++)
 			{
-				Column col = rpt.Columns[i];
-				if (!(col.IsFilterOnly || col.IsHidden))
+				int offered = 0;
+				for (int i=0;i<rpt.Columns.Count;i++)
 				{
-                    ddColumns.Items.Add(new ListItem(col.Caption, i.ToString()));
+					Column col = rpt.Columns[i];
+					if (!(col.IsFilterOnly || col.IsHidden))
+					{
+						ddColumns.Items.Add(new ListItem(col.Caption, i.ToString()));
+						offered++;
+					}
+					else
+						TraceSorting(false, "Column {0} is not offered: hidden {1}, filter only {2}", i, col.IsHidden, col.IsFilterOnly);
 				}
+				TraceSorting(offered == 0, "Drop-down offers {0} of {1} columns", offered, rpt.Columns.Count);
 			}
 
 		}
 
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
+            // Nothing is added here; the trace at least shows that the click arrived.
+            TraceSorting(true, "Add clicked with column '{0}' selected, the server adds nothing", ddColumns.SelectedValue);
+        }
 
+        // Writes a message to the page trace, as a warning if asked. Does nothing while tracing is off.
+        private void TraceSorting(bool isWarning, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            string message = string.Format(format, args);
+            if (isWarning)
+                Trace.Warn("RBColumnSorting", message);
+            else
+                Trace.Write("RBColumnSorting", message);
         }
     }
 }
